On the seller's list of products still on sale, the grid is filled before a batch action runs. After taking products down, the page that comes back is therefore built from the rows as they were before, and the products just taken down are still in it. Changing page also loads the list twice, once for the old page and once for the new one.

The list should load once per request, after any action or page change has taken effect. Recommend, unrecommend and take down should share one implementation, with their messages and ownership limits unchanged.

The problem is one of order. Page_Load ends with an unconditional call to manage_band, and the comment above that call says it runs on every request so that the grid always reflects the current rows. That holds for a delete, because the delete branch sits earlier in Page_Load. It does not hold for the three buttons, because ASP.NET raises control events only after Load has finished. By the time Button1_Click, Button2_Click or Button5_Click sends its update, the grid is already filled.

Button2_Click shows this best. It sets YX_zt to 1, and its own comment says that this takes the products out of a list that shows only yx_zt=0. Suppose a seller has 12 and 15 checked and posts "12,15". Under the present lines, manage_band reads the list first, with both products still at zero, and only then does the update with yx_id in (12,15) run. The database ends up right, but the grid prepared for that response still contains 12 and 15.

How much of that a seller sees depends on Show_Msg2, which is called straight after the update. If it only writes a message and lets the page render, the stale rows are on screen. If it sends the browser elsewhere, they are never seen, and the list has been read for nothing. I should check which it is, but the order is wrong in both cases, and the correction does not depend on the answer.

The pager suffers from the same order in a different way. WebPager1_PageChanged has to call manage_band again, because Page_Load has already bound the old index. Going from page 1 to page 3 means that the list is bound for page 1, the result is dropped, and it is bound again for page 3. The result is correct, but it costs two list loads where one would do. Once binding happens after events, the handler only needs to store e.NewPageIndex.

The obvious small remedy is to copy what the pager handler does and call manage_band at the end of each button handler. I don't want that. It would spread the double load to three more handlers, and every future action would have to remember the same extra call. Putting !IsPostBack around the call in Page_Load is no better: the delete arrives as posted values and is handled inside Page_Load, so it would then need a rebind of its own, and so would every other postback.

PreRender is the stage that fits. It comes after Load and after all postback events, and before view state is saved and the page is rendered, so a grid bound there still goes through its normal life. I override OnPreRender and do not add a Page_PreRender method, because the override does not rely on automatic event wiring. It calls manage_band first and base.OnPreRender second. The page's own OnPreRender runs before that of its child controls, so the grid and the pager have their data before they prepare to render.

With the new order, the take-down of 12 and 15 runs its update first, and manage_band then reads the list once. Both products are at YX_zt=1 by then, so they no longer qualify. The move from page 1 to page 3 sets CurrentPageIndex to 3 during the event, and the single bind uses 3. A plain first visit raises no events and still binds exactly once, just later in the request.

The shared Exc_sql object needs a look, because its order of use changes too. Its comment says that manage_band closes it in a finally block and that the button handlers call YX_ExecSql after that Close. Now the handlers use it first, and the Close comes last. That is the more natural order, and YX_ExecSql on a fresh instance is probably how it is normally used, but it is worth confirming that the method doesn't count on an earlier Close. The comment has to change, since it would otherwise describe an order that no longer exists.

While I am reworking the action side, the three handlers should become one routine. Each checks Request["YX_CH"], shows a message and ends the response if nothing is selected, reduces the ids through SafeIdList, builds an update on yx_product limited to top_vip1.user_id, runs it, and reports 设置成功 or 参数错误. They differ only in the assignment and in the message for an empty selection. Three copies of a sequence whose place in the request matters is an invitation for them to drift apart.

So BatchUpdate takes exactly those two things, the assignment and the message. Button1_Click passes YX_sptj=1, Button5_Click passes YX_sptj=0, and Button2_Click passes YX_zt=1 with its own wording, 请选择要操作的商品. For Button5 and the id 7, the statement before and after is the same: update yx_product set YX_sptj=0 where yx_id in (7) and yx_userid= followed by the user's id. The assignments are literals in this class and never come from the request. The handlers keep their names and signatures, because the page markup probably binds to them.

I keep the try block as it stands, with both YX_ExecSql and Show_Msg2 inside it. Moving Show_Msg2 out might look tidier, but it could change what happens if that call itself throws, and this work has no reason to touch that. The selection check also stays outside the try, as it is today, so that Response.End isn't caught there and turned into 参数错误.

One side effect is welcome. When a button is pressed with nothing checked, the handler shows its message and calls Response.End. At present the list has already been loaded by then. Afterwards the request ends before PreRender, so that load doesn't happen at all. The message and the end of the response are the same as before.

Two points about the pager deserve care. Its event used to be raised after a bind in the same request, and now it is raised on the state carried over from the previous response. It probably keeps its counts in view state, as paging controls usually do, but I want to try it in the browser. Also, taking down every row on the last page can leave the stored index past the end. What the paging code does then still has to be checked, and I leave it alone here, since a delete on the last page raises the same question today.

A test should fix the order and not just the final state. With 12 and 15 on sale and owned by the user, a take-down of both should give a grid without either of them in the same request. A page change should cause one list load, with the new index. Recommend followed by unrecommend should return YX_sptj to 0, a product of another user should stay untouched under all three actions, and a delete should still be reflected in the list that follows it.

@@ -1,7 +1,7 @@
 /*
  * Lists the logged-in seller's products that are still on sale and applies batch actions to the
  * checked rows. Page_Load first handles a delete request: it removes the small image files of the
- * checked products owned by the user, then calls Deleteproduct. It then always rebinds the grid
+ * checked products owned by the user, then calls Deleteproduct. OnPreRender later binds the grid
  * through manage_band, which builds the filter and sort from request values and hands paging to
  * Standny's Pager. The button handlers recommend, unrecommend or take down checked products. Every
  * batch action is limited to rows owned by top_vip1.user_id, and SafeIdList reduces the posted id
@@ -21,8 +21,8 @@
 public partial class VipUser_selling_commodity : System.Web.UI.Page
 {
     /// <summary>
-    /// One instance per page request. manage_band closes it in its finally block. Control events
-    /// run after Page_Load, so the button handlers call YX_ExecSql on it after that Close.
+    /// One instance per page request. The delete branch and the button handlers use it first, and
+    /// manage_band, called from OnPreRender, closes it in its finally block.
     /// </summary>
     ChangeHope.YX_sql Exc_sql = new ChangeHope.YX_sql();
     protected void Page_Load(object sender, EventArgs e)
@@ -44,7 +44,7 @@
         }
 
         // The delete branch runs only when both the del flag and the submit22 button text are
-        // posted. Other postbacks skip straight to rebinding.
+        // posted. Every other request skips it.
         if (delflag == "del" && submit22 == "删除")
         {
             if (Request["YX_CH"] == null)
@@ -94,10 +94,18 @@
         }
        
         
-        // Runs on every request, including postbacks and after a delete, so the grid always
-        // reflects the current rows.
+    }
+
+    /// <summary>
+    /// Binds the grid once per request. PreRender comes after Page_Load and after all control
+    /// events, so the rows already reflect a delete, a batch action or a page change.
+    /// </summary>
+    protected override void OnPreRender(EventArgs e)
+    {
+        // Bound before the base call, so the child controls have their data when their own
+        // PreRender runs.
         manage_band();
-
+        base.OnPreRender(e);
     }
 
 
@@ -277,9 +285,19 @@
     //批量推荐
     protected void Button1_Click(object sender, EventArgs e)
     {
+        // Setting YX_sptj to 1 marks the products as recommended. Button5 sets it back to 0.
+        BatchUpdate("YX_sptj=1", "请选择要推荐的商品");
+    }
+    /// <summary>
+    /// Applies one assignment to the checked products the user owns and reports the result.
+    /// setClause is always a literal from this class. noneMsg is shown when nothing is checked.
+    /// The grid is bound afterwards, in OnPreRender.
+    /// </summary>
+    private void BatchUpdate(string setClause, string noneMsg)
+    {
         if (Request["YX_CH"] == null)
         {
-            ChangeHope.ChangeHope_fc.Show_Msg("请选择要推荐的商品");
+            ChangeHope.ChangeHope_fc.Show_Msg(noneMsg);
             Response.End();
             
         }
@@ -287,8 +305,7 @@
         string checkid;
         string strexesql;
         checkid = SafeIdList(Request["YX_CH"]);
-        // Setting YX_sptj to 1 marks the products as recommended. Button5 sets it back to 0.
-        strexesql = "update yx_product set YX_sptj=1 where yx_id in (" + checkid + ") and yx_userid=" + top_vip1.user_id;
+        strexesql = "update yx_product set " + setClause + " where yx_id in (" + checkid + ") and yx_userid=" + top_vip1.user_id;
        
 
         try
@@ -307,33 +324,9 @@
     //批量下架
     protected void Button2_Click(object sender, EventArgs e)
     {
-        if (Request["YX_CH"] == null)
-        {
-            ChangeHope.ChangeHope_fc.Show_Msg("请选择要操作的商品");
-            Response.End();
-
-        }
-        string checkid;
-        string strexesql;
-        checkid = SafeIdList(Request["YX_CH"]);
         // Setting YX_zt to 1 removes the products from this page's list, which shows only yx_zt=0.
         // The sold page's Button2 sets it back to 0.
-        strexesql = "update yx_product set YX_zt=1 where yx_id in (" + checkid + ") and yx_userid=" + top_vip1.user_id;
-       
-        try
-        {
-            Exc_sql.YX_ExecSql(strexesql);
-
-           ChangeHope.ChangeHope_fc.Show_Msg2("设置成功");
-       
-        }
-        catch
-        {
-            ChangeHope.ChangeHope_fc.Show_Msg("参数错误");
-        }
-
-        
-               
+        BatchUpdate("YX_zt=1", "请选择要操作的商品");
     }
     /// <summary>
     /// Builds a 60×60 image tag with the stored path prefixed by "../". Null or empty paths get the
@@ -369,43 +362,15 @@
         }
     }
     /// <summary>
-    /// Page_Load has already bound the old page index by the time this runs, so the grid is bound a
-    /// second time with the new index.
+    /// Only stores the new page index. OnPreRender binds the grid with it afterwards.
     /// </summary>
     protected void WebPager1_PageChanged(object src, Standny.WebControls.WebPager.PageChangedEventArgs e)
     {
         WebPager1.CurrentPageIndex = e.NewPageIndex;
-        manage_band();
     }
     protected void Button5_Click(object sender, EventArgs e)
     {
-        if (Request["YX_CH"] == null)
-        {
-            ChangeHope.ChangeHope_fc.Show_Msg("请选择要推荐的商品");
-            Response.End();
-
-        }
-
-        string checkid;
-        string strexesql;
-        checkid = SafeIdList(Request["YX_CH"]);
         // This reverses Button1 by clearing YX_sptj for the checked products the user owns.
-        strexesql = "update yx_product set YX_sptj=0 where yx_id in (" + checkid + ") and yx_userid=" + top_vip1.user_id;
-
-
-        try
-        {
-            Exc_sql.YX_ExecSql(strexesql);
-
-            ChangeHope.ChangeHope_fc.Show_Msg2("设置成功");
-
-
-
-        }
-        catch
-        {
-            ChangeHope.ChangeHope_fc.Show_Msg("参数错误");
-
-        }
+        BatchUpdate("YX_sptj=0", "请选择要推荐的商品");
     }
 }
